A plan whose search budget runs out fails even when the search has already reached the goal and holds a route to it. Such a plan should finish with that route, even if a larger budget might find a cheaper one. Running out before reaching the goal must still fail with no search nodes left.

When Touch refuses a neighbour, the branch sets m_completed and returns, whatever the search already knows. But A* reaches a goal some time before it settles it: the goal gets a cost and a parent, then waits while cheaper open nodes are expanded. If one of those leads to a fresh node after the budget is spent, the plan fails with a usable route in hand. The class summary promises failure only when the budget is used up before the goal is reached, so the branch is too strict.

The missing question is whether the goal already holds a search node in this plan. The entry of m_searchId for m_goalIndex, compared with m_currentSearchId, answers it without new state. If they match, I skip the refused neighbour and let the search go on with the nodes it has. Building the solution right there would be shorter, but it would ignore a cheaper way to the goal through nodes already open. Raising the budget would only move the problem and weaken the limit.

Take a start 0 with edges to 1 at cost 1 and to 2 at cost 2, an edge from 1 to goal 3 at cost 5, an edge from 2 to 4 at cost 1, a zero heuristic and a budget of 4. Nodes 0, 1, 2 and 3 use the budget, and expanding 2 then asks for 4. Today that ends the plan as failed. With the check, 4 is skipped, the goal is expanded in its turn, and the route is 3, 1, 0. With a budget of 3 the goal itself is refused, its stamp does not match, and the plan still fails with 0 nodes left.

The price is that a refused node may lie on a cheaper route: if 4 led to 3 at cost 1, the best total would be 4, not 6. I accept that for a search that ran out, and the summary should say so. Callers can now see success with 0 nodes available, so the navigator's use of GetAvailableSearchNodeCount should be checked against that. Tests should pin both budgets above, including the zero count in each.

@@ -30,8 +30,10 @@
     /// <summary>
     /// A* over an IPlanningWorld, run in steps: StartANewPlan, then Update until HasPlanCompleted.
     /// Each node the search touches takes one search node; when the budget is used up before the
-    /// goal is reached the plan fails with no search nodes left. Solution holds the path from the
-    /// goal back to the start, both included.
+    /// goal is reached the plan fails with no search nodes left. When the goal has been reached by
+    /// then, the search finishes with the nodes it already holds, so the path may cost more than
+    /// one found with a larger budget. Solution holds the path from the goal back to the start,
+    /// both included.
     /// </summary>
     public class AStarPlanner
     {
@@ -237,7 +239,14 @@
                     }
                     else if (!Touch(next))
                     {
-                        // out of search nodes: the plan fails
+                        // Out of search nodes, but the goal already has one in this plan, so a
+                        // route to it is known: leave this neighbour out and go on with the nodes
+                        // at hand, which may still improve that route.
+                        if (m_searchId[m_goalIndex] == m_currentSearchId)
+                        {
+                            continue;
+                        }
+                        // The goal was not reached and can no longer be touched: the plan fails.
                         m_completed = true;
                         return;
                     }
